Sorting the completion list treats equal members inconsistently. If the list has only a few breaks in its order, members that compare as equal keep their relative positions. Past a fixed number of breaks the whole list goes through a general sort that gives no such promise. Neighbours that compare as equal also count as breaks, so a list already in order can be sorted again from scratch. Sorting should always leave equal members in the order they had before, however disordered the list is, and should stay cheap for lists that arrive ordered, nearly ordered or in reverse order.

Sort currently works in two modes. It scans the list for ascending runs, which it calls chunks, and merges them if there are few enough. If there are too many, it drops the chunks and calls Sort(comparer) on the whole list. The two modes agree on members that compare as different, but not on members that compare as equal, and that is the main thing I want to fix.

The merge mode handles ties well. It looks at the head of each chunk from the first to the last and replaces its pick only when a later head compares strictly below it. Of two equal heads, the one from the earlier chunk goes out first, so equal members keep their relative positions. Sort(comparer) probably ends up in the framework's array sort, which is documented as not stable, so there the order of equal members is an accident of partitioning.

The switch between the modes sits at a low count. A break is recorded whenever Compare(item, lastItem) is zero or less, and the fallback is taken once there are 19 chunks. Eighteen breaks are enough, because the last chunk is added after the loop. Seventeen breaks give 18 chunks and a merge. One more member in an awkward place therefore changes the rule for every tie in the list.

The zero in that comparison makes it worse. Take 36 members already in order, made of eighteen pairs in which both halves compare as equal. Each pair produces a break, so the scan adds 18 chunks, the closing one makes 19, and the list goes to the full sort although nothing was out of place. With seventeen such pairs the count is 18 and the merge returns the list as it was.

The order of ties has consequences. The search walks forward over matching members and takes a new one only when type > member.Type, so among matches with the same Type the earlier one in the list wins. The syntax parser calls FindMember with a name and uses the index it gets back. If two members sort as equal and share a Type, the sort decides which of them the parser receives. Whether DbListMemberComparer really returns zero for distinct members still has to be checked, but the present scan allows for it, and Sort should not depend on the answer.

Raising the limit of 19 would only move the boundary. The current merge compares the head of every unfinished chunk for each member it puts out, so with 18 chunks that is up to 17 comparisons per member, and the cost grows with the number of chunks. The limit exists because of that. I prefer to change the way chunks are merged so that no limit is needed and the general sort is never called.

The new merge joins neighbouring chunks two at a time and repeats until one is left. Each pass roughly halves the count: 18 chunks become 9, then 5, 3, 2 and 1, which is five passes with at most about one comparison per member in each. Only neighbours are joined, and a tie always takes the left member, so the result is stable however many chunks there are. An odd chunk at the end of a pass is copied across unchanged and joins in a later pass.

The scan changes as well. A chunk now continues while the next member compares as equal or greater, so ties no longer end it. The 36 members above become a single chunk and nothing is merged. I also accept a strictly descending chunk and reverse it. The strictness is essential: if equal members were allowed in a descending chunk, reversing it would swap them and lose the very property I am after.

A list in random order has many chunks of two or three members, and merging those one pair at a time wastes passes. A chunk shorter than 16 is therefore extended by binary insertion, up to 16 members or the end of the list. The insertion looks for the position after all members that compare as equal, so the later one stays later. Sixteen is a conventional size for this and affects only the amount of work, never the resulting order.

A small case shows that both versions agree where the present one is already right. Take B1, A, B2, where B1 and B2 compare as equal. Today the chunks are B1 alone and A, B2; the merge gives A, B1, B2. In the new version B1, A is a descending chunk and is reversed to A, B1. It is shorter than 16 and members remain, so B2 is inserted; it compares as equal to B1 and lands after it. The result is again A, B1, B2.

A list of twenty distinct members in reverse order shows the other gain. Today every neighbour is a break, the scan stops at the nineteenth break with 18 chunks recorded, and the general sort runs. In the new version there is one descending chunk of twenty, found with nineteen comparisons and reversed in place, and no merge takes place.

Because a reversal can leave a single chunk that still differs from the list, writing the result back can no longer depend on there being more than one chunk. I do all the work in an array copied from the list and then store each member whose position changed. A list that was already in order is not written to at all, as is the case today when the scan finds one chunk. The present merge stores every position, so the list now sees at most as many assignments as before. The cast to IListMember stays at the point of assignment.

Memory use stays modest: one array for the members and a second of the same size only when there is something to merge. The merge reads from one and writes to the other, then swaps them, so no member is overwritten before it is read. Before merging a pair I compare the head of the right chunk with the tail of the left one; if they are already in order, both are copied in one go, which suits nearly sorted lists. An exception from the comparer now reaches the caller directly on every path, as it does in the merge today, while the general sort may wrap it.

Tests should pin down the tie order on both sides of the old boundary: seventeen and eighteen equal pairs, and a shuffled list of a few hundred members with many ties, checked against a plain insertion sort. A descending list, a descending list containing a tie, and lists of 15, 16, 17 and 33 members cover the extension of short chunks and the odd chunk at the end. One more case should show that a list with Sortable set to false, and an empty one, come back untouched.

@@ -12,6 +12,10 @@
 	{
 		const long MaxTypeValue = 0xFFFFFFFFFFFFL;
 
+		// Chunks shorter than this are extended by insertion before they are merged. The value
+		// affects only the amount of work done by Sort, never the resulting order.
+		const int MinChunkLength = 16;
+
 		bool m_maxMatch;
 		bool m_convertFormat;
 		DbListMemberCollection m_cmpList;
@@ -31,6 +35,7 @@
 		bool m_sortable = true;
 		/// <summary>
 		/// Indicates whether members should be sorted in the list or not.
+		/// Members that compare as equal keep their relative order when sorted.
 		/// </summary>
 		public bool Sortable
 		{
@@ -143,6 +148,10 @@
 		}
 
 		/// <inheritdoc cref="VelneNo.Syntax.ListMembers.Sort"/>
+		/// <remarks>
+		/// The sort is stable: members that compare as equal stay in the order they had before
+		/// the call, no matter how disordered the list is.
+		/// </remarks>
 		public override void Sort()
 		{
 			if (!Sortable || Count == 0)
@@ -150,93 +159,158 @@
 
 			IComparer comparer = new DbListMemberComparer();
 
-			// Work out the nearly sorted chunks of the members and merge them.
-			// If there are too many chunks, the whole list is sorted instead,
-			// since the merge would not be efficient at that point.
+			// Work out the chunks of the members that are already in order, and merge
+			// neighbouring chunks pair by pair until a single one is left.
+			// Only neighbours are merged and the left one wins a tie, so equal members
+			// never pass each other.
 
 			ArrayList chunks = new ArrayList();
 			int index, max = Count;
 			int firstChunk = 0;
-			object lastItem;
-			object item = this[0];
-			for (index = 1; index < max; index++)
-			{
-				lastItem = item;
-				item = this[index];
-				if (comparer.Compare(item, lastItem) <= 0)
-				{
-					// Limits the list to 19 ascending runs; for example, a list that breaks order
-					// 19 times stops scanning here and falls back to a full sort.
-					if (chunks.Count >= 18)
-						break;
-					chunks.Add(new ChunkListPosition(firstChunk, index));
-					firstChunk = index;
-				}
-			}
-
-			// Closes the last run; if the scan stopped early, this run ends at the break point and
-			// the count reaches 19.
-			chunks.Add(new ChunkListPosition(firstChunk, index));
-
-			if (chunks.Count >= 19)
-			{
-				// too many chunks in the array list, so sort it instead of merging
-				chunks.Clear();
-				Sort(comparer);
-				return;
+			// All the work is done in a copy; the list itself is written only at the end.
+			object[] members = new object[max];
+			for (index = 0; index < max; index++)
+				members[index] = this[index];
+
+			while (firstChunk < max)
+			{
+				index = FindChunkEnd(members, firstChunk, comparer);
+				if (index < max && index - firstChunk < MinChunkLength)
+				{
+					int chunkEnd = Math.Min(firstChunk + MinChunkLength, max);
+					InsertMembers(members, firstChunk, index, chunkEnd, comparer);
+					index = chunkEnd;
+				}
+				chunks.Add(new ChunkListPosition(firstChunk, index));
+				firstChunk = index;
 			}
 
 			max = chunks.Count;
 			if (max > 1)
 			{
-				// The merge writes back into this list, so it reads from a snapshot; without the
-				// copy, items not yet merged would be overwritten.
-				ArrayList newMembers = new ArrayList(this);
-				int[] chunksPointers = new int[max];
-
-				int currentIndex = 0;
-				while (true)
-				{
-					object lastMember = null;
-					int picked = -1;
-					for (index = 0; index < max; index++)
-					{
-						int pointer = chunksPointers[index];
-						if (pointer >= 0)
-						{
-							ChunkListPosition chunk = (ChunkListPosition)chunks[index];
-							// A pointer of -1 marks a run as used up; otherwise the pointer is the
-							// offset of the next item to take within that run.
-							object currentMember = newMembers[chunk.firstItem + pointer];
-							if (picked < 0)
-							{
-								picked = index;
-								lastMember = currentMember;
-							}
-							else if (comparer.Compare(currentMember, lastMember) < 0)
-							{
-								lastMember = currentMember;
-								picked = index;
-							}
-						}
-					}
-
-					if (picked < 0)
-						break; // For should exit here, when we have removed everything already
-					// increment the pointer for next iteration
-					if (++chunksPointers[picked] >= ((ChunkListPosition) chunks[picked]).Length) 
-						chunksPointers[picked] = -1;
-
-					// the last member should be returned now,
-					// so we put it in our collection instance
-					this[currentIndex] = (IListMember)lastMember;
-					// should increment the itemIndex to move the list ahead
-					currentIndex++;
-				}
-
-				newMembers.Clear();
-			}
-			chunks.Clear();
+				members = MergeChunks(members, chunks, comparer);
+			}
+
+			// A single chunk may have been reversed or extended, so the result is written back
+			// in any case, but only where a member has moved.
+			for (index = 0; index < members.Length; index++)
+			{
+				if (!object.ReferenceEquals(this[index], members[index]))
+					this[index] = (IListMember)members[index];
+			}
+		}
+
+		/// <summary>
+		/// Finds the end of the ordered chunk that starts at the given position. A descending
+		/// chunk is reversed in place, so the chunk is always ascending on return.
+		/// </summary>
+		/// <returns>The index following the last member of the chunk.</returns>
+		static int FindChunkEnd(object[] members, int firstItem, IComparer comparer)
+		{
+			int max = members.Length;
+			int index = firstItem + 1;
+			if (index >= max)
+				return max;
+
+			if (comparer.Compare(members[index], members[firstItem]) < 0)
+			{
+				// Only strictly descending members are taken, because reversing equal ones
+				// would swap them.
+				index++;
+				while (index < max && comparer.Compare(members[index], members[index - 1]) < 0)
+					index++;
+				Array.Reverse(members, firstItem, index - firstItem);
+				return index;
+			}
+
+			index++;
+			while (index < max && comparer.Compare(members[index], members[index - 1]) >= 0)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Extends the ordered chunk between firstItem and firstUnsorted up to chunkEnd, by
+		/// inserting the members that follow it one by one. Both ends are exclusive.
+		/// </summary>
+		static void InsertMembers(object[] members, int firstItem, int firstUnsorted, int chunkEnd, IComparer comparer)
+		{
+			for (int index = firstUnsorted; index < chunkEnd; index++)
+			{
+				object member = members[index];
+				int low = firstItem;
+				int high = index;
+				// Finds the position after every member that is lower or equal.
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (comparer.Compare(member, members[middle]) < 0)
+						high = middle;
+					else
+						low = middle + 1;
+				}
+				Array.Copy(members, low, members, low + 1, index - low);
+				members[low] = member;
+			}
+		}
+
+		/// <summary>
+		/// Merges neighbouring chunks pass by pass until the members form a single chunk.
+		/// </summary>
+		/// <returns>The array that holds the ordered members.</returns>
+		static object[] MergeChunks(object[] members, ArrayList chunks, IComparer comparer)
+		{
+			object[] source = members;
+			object[] target = new object[members.Length];
+			while (chunks.Count > 1)
+			{
+				ArrayList merged = new ArrayList();
+				int index;
+				for (index = 0; index + 1 < chunks.Count; index += 2)
+				{
+					ChunkListPosition left = (ChunkListPosition)chunks[index];
+					ChunkListPosition right = (ChunkListPosition)chunks[index + 1];
+					MergePair(source, target, left, right, comparer);
+					merged.Add(left.Join(right));
+				}
+
+				if (index < chunks.Count)
+				{
+					// An odd chunk has no neighbour left, so it waits for the next pass.
+					ChunkListPosition odd = (ChunkListPosition)chunks[index];
+					Array.Copy(source, odd.firstItem, target, odd.firstItem, odd.Length);
+					merged.Add(odd);
+				}
+
+				object[] swap = source;
+				source = target;
+				target = swap;
+				chunks = merged;
+			}
+			return source;
+		}
+
+		static void MergePair(object[] source, object[] target, ChunkListPosition left, ChunkListPosition right, IComparer comparer)
+		{
+			int leftIndex = left.firstItem;
+			int rightIndex = right.firstItem;
+
+			// Nothing to interleave when the right chunk starts where the left one ends.
+			if (comparer.Compare(source[rightIndex], source[left.lastItem - 1]) >= 0)
+			{
+				Array.Copy(source, leftIndex, target, leftIndex, left.Length + right.Length);
+				return;
+			}
+
+			for (int index = left.firstItem; index < right.lastItem; index++)
+			{
+				// The left member is taken on a tie, which keeps the sort stable.
+				if (rightIndex >= right.lastItem ||
+					(leftIndex < left.lastItem && comparer.Compare(source[rightIndex], source[leftIndex]) >= 0))
+					target[index] = source[leftIndex++];
+				else
+					target[index] = source[rightIndex++];
+			}
 		}
 
 		/// <summary>
@@ -377,6 +451,8 @@
 					m_matchIndex = cmpr.FullMatch ? middle : -1;
 
 					singular = type == MaxTypeValue && m_maxMatch;
+					// On the same Type the earlier member wins; for members that sort as equal, that
+					// is the one that stood first before sorting.
 					if (type > member.Type) 
 					{
 						type = member.Type;
@@ -485,6 +561,9 @@
 			return TextCase.NoChange;
 		}
 
+		/// <summary>
+		/// The position of a chunk of consecutive members that are in order.
+		/// </summary>
 		struct ChunkListPosition
 		{
 			public readonly int firstItem;
@@ -496,6 +575,14 @@
 				this.lastItem = lastItem;
 			}
 
+			/// <summary>
+			/// Returns the position covering this chunk and the one directly following it.
+			/// </summary>
+			public ChunkListPosition Join(ChunkListPosition next)
+			{
+				return new ChunkListPosition(firstItem, next.lastItem);
+			}
+
 			public int Length
 			{
 				// lastItem is exclusive, so Length counts the items in the run.
